Measure definitions that offer several trace methods or directions have to convert each value separately and glue the texts together with semicolons. The separator is repeated in every caller, and a value without a text silently leaves an empty entry. Callers should get the whole list text in one call, in the order given, without empty or repeated entries. Converting a single value must behave as before.

Today `ConvertToString` on an `ASEType` takes one value, looks it up in `_traceMethodsToStringMapping` and returns whatever `TryGetValue` leaves in `value`. That is enough for a single default, but the measure module also needs texts that offer a choice: it converts `ASEType.HR`, appends ";" and converts `ASEType.TAMean`, and it does the same with three directions. So the format of the list is held by the callers, although the texts inside it belong to this class.

The hand-made joining has two weak spots. A value with no entry in the table comes back as null, and C# concatenation treats null as empty text. Joining `Mean` and `(ASEType)99` by hand therefore gives "Mean;", with an empty last entry that whoever splits the text probably has to cope with. Then there are the enum names that share one value: `Mean` and `TAMean` are the same number, so a caller who lists both ends up with "Mean;Mean" and offers one choice twice.

I add `ConvertToListString` for both enums, each taking a `params` array, and let both go through one private generic helper that receives the matching table. The helper looks the values up directly, so it can tell a missing entry from a found one, and it adds a text only if it is not yet in the result. Order matters to whoever shows the choices, so I keep the order of the first occurrence with a plain list; with a handful of values a linear `Contains` is fine. The separator becomes one constant beside the lookups. I considered a `params` overload of `ConvertToString` itself, but a separate name keeps it clear at the call whether one text or a list comes back, and leaves the overloads that callers use today alone.

With the new lines `ASEType.HR` and `ASEType.TAMean` give "MaxMean;Mean", exactly what the concatenation produces, so callers can move over without altering the text they hand on. `Mean` with `(ASEType)99` gives "Mean", and `Mean` with `TAMean` also gives "Mean". One mapped value gives its text with no separator. If nothing in the call has a text, the result is an empty string, unlike the null that `ConvertToString` returns for a single unmapped value. A call with no arguments at all does not compile, because the two overloads are then equally good; I accept that, since an empty list of choices has no use here.

Tests should pin down the two-method and three-direction texts against the hand-joined form, the order when the arguments are swapped, the dropped unmapped value and the collapsed shared value. One more case should check that `ConvertToString` still returns null for `(ASEType)99`. The list text is not something `ToTraceMethod` is meant to read back, and I leave parsing out, since the need here is only to build the text.

@@ -94,6 +94,11 @@
             = new Dictionary<string, ASEOrientation>();
 
         /// <summary>
+        /// Stands between the entries of a text that offers several methods or directions.
+        /// </summary>
+        private const string ListSeparator = ";";
+
+        /// <summary>
         /// Fills the reverse lookups from the forward tables. Duplicate text values would overwrite
         /// silently, and the last entry would win.
         /// </summary>
@@ -124,6 +129,37 @@
         }
 
         /// <summary>
+        /// Text that offers several directions. For example Above and Below give "Above;Below".
+        /// </summary>
+        public static string ConvertToListString(params ASEOrientation[] traceDirections)
+        {
+            return JoinTexts(traceDirections, _traceDirectionsToStringMapping);
+        }
+
+        /// <summary>
+        /// Text that offers several methods. For example HR and TAMean give "MaxMean;Mean".
+        /// </summary>
+        public static string ConvertToListString(params ASEType[] traceMethods)
+        {
+            return JoinTexts(traceMethods, _traceMethodsToStringMapping);
+        }
+
+        // Keeps the given order. A value outside the table is left out, and names that share one
+        // value, such as Mean and TAMean, give a single entry.
+        private static string JoinTexts<T>(IEnumerable<T> values, Dictionary<T, string> mapping)
+        {
+            var texts = new List<string>();
+            foreach (var value in values)
+            {
+                if (mapping.TryGetValue(value, out string text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(ListSeparator, texts);
+        }
+
+        /// <summary>
         /// Null, empty or unknown text, including a different letter case, returns defaultValue.
         /// For example "AboveBelow" gives Both and "above" gives the default.
         /// </summary>
